The launcher colour test only checks the two colours at the ends of the playable range, BLUE and GREEN, and draws a single ball for each, so a single draw proves little about a random pick. The colours between them are never painted, boards with targets of more than one colour are never tried, and nothing checks that a target turned into scenery stops supplying its colour. The test should cover every playable colour, draw repeatedly, and cover those two cases, because a wrong colour in the launcher is plain to see in play.

The colour test in this class does two things today. It asserts that every target on level 0 has a `BallColor` between `EBallColor.BLUE` and `EBallColor.GREEN`. Then, for BLUE and then for GREEN only, it repaints every target in that one colour, calls `GenerateAvailableColorsList`, and compares one call of `GetRandomAvailableColor` on the first launcher's `ColorList` with the expected colour. The doc comment says targets take four playable colours, but the loop reaches only the two ends of that range.

That leaves three gaps. The colours between BLUE and GREEN are never the only colour on the board, so a fault that drops or remaps one of them would pass. A board painted in one colour checks only the case where the choice is forced, so nothing shows that the launcher keeps to the colours targets hold when it has several to choose from. And the rule the comment states, "every colour that targets still have", implies a colour leaves once no target holds it. That is never tested for a ball that stops being a target while keeping its colour.

I want the playable colours written down once. The existing `InRange` check already treats BLUE..GREEN as the playable range, so a small static helper builds the array from the underlying values of `EBallColor.BLUE` through `EBallColor.GREEN` inclusive. I build it from the range rather than listing the middle members by name, because the file names only BLUE and GREEN, and the range is exactly what the first assertion accepts. If the enum ever gains a colour inside that range, the test takes it up without a change.

Repainting targets and regenerating the list happens in every case, so a second helper, `PaintTargets`, walks the targets in `BallsList` and gives each one the next colour from a `params` array in turn, wrapping with a modulo. It then calls `GenerateAvailableColorsList`. With one colour it does what the current inner loop does. With two it alternates them, so both colours end up on the board as long as there are at least two targets. The tests that rely on that assert it first by counting targets.

A single draw of a random colour can hide a fault that only shows some of the time. A `Draws` constant of 50 sets how many times each case draws, and every draw is checked. For the one-colour cases, equality must still hold on each draw. For two-colour boards, each draw must be one of the pair, checked with `Assert.Contains` against a two-element array. I do not assert that both colours turn up, because that depends on the random source and could fail on an unlucky run. Showing that no colour outside the pair ever appears is the part that matters in play.

Here is an example. Today, level 0 painted BLUE gives one assertion that one draw returns BLUE, and the middle colours are never painted at all. With the new lines, each playable colour in turn is painted alone and drawn 50 times. Then every pair with the second colour above the first is painted alternately. For the pair (BLUE, GREEN), the targets read BLUE, GREEN, BLUE, GREEN and so on, and each of the 50 draws must be BLUE or GREEN. A middle colour drawn even once fails the test.

The scenery case paints every target BLUE, takes the last target, repaints it GREEN, and turns it into `OT_OBJECT` with `SetObjectType`. The first test in the class already shows that `IsATarget` follows the object type, since it is false after `OT_DISABLED` and true again after `OT_TARGET`. Asserting `False(last.IsATarget)` here still makes the intent explicit. After `GenerateAvailableColorsList`, every draw must be BLUE. This probably depends on the available list being built from targets only, which is what the comment claims. If it counted every ball in `BallsList`, the GREEN scenery ball would leak into the launcher, and that is exactly the fault the test should catch.

Some edge cases remain. The pair test and the scenery test both need at least two targets, or the alternation collapses to one colour and the scenery test strips the board of targets. That behaviour is not something I want to pin down here, so each test asserts the count first. Every case also assumes the first launcher's `ColorList` admits all playable colours on level 0. The comment says the launcher loads every colour targets have, and BLUE and GREEN are already checked at the ends, so this is probably true, but it is the first thing to check if a middle colour fails. Each test calls `_game.Level(0)` first, as the existing tests do, so the repainting and the changed object type should not carry into other tests.

Nothing existing is loosened. The `InRange` assertion stays as it is, BLUE and GREEN are still checked alone and now on every draw rather than one, and the doc comment grows to say that each playable colour alone is the only one drawn. The new tests use only calls this file already makes (`ChangeColor`, `SetObjectType`, `IsATarget`, `GenerateAvailableColorsList`, `GetRandomAvailableColor`), LINQ, which is already imported, and xUnit's `Assert.Contains`. No new using is needed.

I considered widening the object-type test instead, for example by trying more ball shapes. The file names only one shape, though, and that test pins collision filters, not colours. The colour rules are where a wrong member would show plainly on screen, so the new cases sit beside the colour test and share its helpers.

@@ -14,6 +14,9 @@
     [Collection("Game")]
     public class NamesTests
     {
+        /// How many balls each colour case draws, so that a random pick cannot pass by luck on a single draw.
+        const int Draws = 50;
+
         readonly GameHost _game;
 
         public NamesTests(GameHost game)
@@ -26,6 +29,21 @@
             Filter f;
             b.Dyna.LowLevelBody.GetFixtureList().GetFilterData(out f);
             return f;
+        }
+
+        /// The playable colours targets may take, BLUE to GREEN inclusive.
+        static EBallColor[] PlayableColors()
+        {
+            return Enumerable.Range((int)EBallColor.BLUE, (int)EBallColor.GREEN - (int)EBallColor.BLUE + 1).Select(c => (EBallColor)c).ToArray();
+        }
+
+        /// Paints the level's targets with the given colours in turn and lets the launcher take up the new set.
+        static void PaintTargets(Balls balls, params EBallColor[] colors)
+        {
+            int i = 0;
+            foreach (Ball b in balls.BallsList.Where(b => b.IsATarget))
+                b.ChangeColor(colors[i++ % colors.Length]);
+            balls.GenerateAvailableColorsList();
         }
 
         /// Ball.SetObjectType: a free ball is dynamic in the BALL group, a target static in TARGET, scenery in OBJECT,
@@ -54,7 +72,8 @@
             });
         }
 
-        /// Targets take the four playable colours, and the launcher loads every colour that targets still have.
+        /// Targets take the four playable colours, and the launcher loads every colour that targets still have:
+        /// with every target in one playable colour, that colour is the only one drawn.
         [Fact]
         public void LaunchedBallsTakeThePlayableColoursOfTheTargets()
         {
@@ -63,13 +82,52 @@
             {
                 Balls balls = GMGame.Get.Balls;
                 Assert.All(balls.BallsList.Where(b => b.IsATarget), b => Assert.InRange(b.BallColor, EBallColor.BLUE, EBallColor.GREEN));
-                foreach (EBallColor only in new[] { EBallColor.BLUE, EBallColor.GREEN })
+                foreach (EBallColor only in PlayableColors())
                 {
-                    foreach (Ball b in balls.BallsList.Where(b => b.IsATarget))
-                        b.ChangeColor(only);
-                    balls.GenerateAvailableColorsList();
-                    Assert.Equal(only, balls.GetRandomAvailableColor(GMGame.Get.Launchers.LaunchersList[0].ColorList));
+                    PaintTargets(balls, only);
+                    for (int i = 0; i < Draws; i++)
+                        Assert.Equal(only, balls.GetRandomAvailableColor(GMGame.Get.Launchers.LaunchersList[0].ColorList));
                 }
+            });
+        }
+
+        /// With the targets painted in two playable colours, the launcher draws only those two, for every pair.
+        [Fact]
+        public void LaunchedBallsNeverTakeAColourNoTargetHas()
+        {
+            _game.Level(0);
+            _game.Do(() =>
+            {
+                Balls balls = GMGame.Get.Balls;
+                Assert.True(balls.BallsList.Count(b => b.IsATarget) >= 2);
+                EBallColor[] playable = PlayableColors();
+                foreach (EBallColor first in playable)
+                    foreach (EBallColor second in playable.Where(c => c > first))
+                    {
+                        PaintTargets(balls, first, second);
+                        for (int i = 0; i < Draws; i++)
+                            Assert.Contains(balls.GetRandomAvailableColor(GMGame.Get.Launchers.LaunchersList[0].ColorList), new[] { first, second });
+                    }
+            });
+        }
+
+        /// A target turned into scenery no longer counts: its colour leaves the launcher once no target keeps it.
+        [Fact]
+        public void ColourOfATargetTurnedToSceneryIsNoLongerLaunched()
+        {
+            _game.Level(0);
+            _game.Do(() =>
+            {
+                Balls balls = GMGame.Get.Balls;
+                Assert.True(balls.BallsList.Count(b => b.IsATarget) >= 2);
+                PaintTargets(balls, EBallColor.BLUE);
+                Ball last = balls.BallsList.Last(b => b.IsATarget);
+                last.ChangeColor(EBallColor.GREEN);
+                last.SetObjectType(EObjectType.OT_OBJECT);
+                Assert.False(last.IsATarget);
+                balls.GenerateAvailableColorsList();
+                for (int i = 0; i < Draws; i++)
+                    Assert.Equal(EBallColor.BLUE, balls.GetRandomAvailableColor(GMGame.Get.Launchers.LaunchersList[0].ColorList));
             });
         }
 
